An instance file given after an option is not recognised. "smt.exe -debug plant.xlsx" treats the file as the output file and ends in a usage error, while "smt.exe plant.xlsx -debug" works. Options should be accepted before, between or after the file names, with the first file name read as the instance file. Command lines that work today must keep their meaning, and an empty instance file argument must still be a usage error.

The cause is the key that ArgsToDict gives a positional argument. It uses input, the loop index over everything Environment.GetCommandLineArgs returns, so every option in front of a file name pushes that file's key up. The header comment says index 1 means the instance file and any higher index means the output file, so a key that counts options too cannot be trusted. The existing comment in the loop even describes the failure, but it is a poor thing to leave documented: the user did name a file and is told about usage.

I want to number positional arguments on their own, with a position counter that moves only when an argument is not an option. Changing the mapping in Parse instead, say by taking the lowest positive key as the instance file, would leave the keys misleading. It would also go wrong when the first file name is empty, because the output file would then hold the lowest key. Keeping the mapping and making the keys mean what the header says is the smaller step.

For "smt.exe -debug plant.xlsx", the present lines store the path under "0" and plant.xlsx under "2", so it becomes the output file. With the counter, plant.xlsx gets "1" and becomes the instance file. For "smt.exe plant.xlsx -debug out.txt" the present keys are "1" and "3", and the new ones are "1" and "2". Both pairs mean instance file then output file, so that command line keeps its result.

Two edge cases need care once the counter is separate from the loop index. Today an empty argument is skipped but its slot in input is still spent, so an empty first file name followed by out.txt leaves out.txt at "2". If the counter ignored empties, out.txt would slide to "1" and be read as the instance file, which is worse than an error. So an empty argument stores nothing but still advances position. The program path also has to hold index 0 in every case, even if it is empty or starts with '-', so the option check applies only when input is above 0. Otherwise the first file could land on "0" and be ignored.

The rule that -trace and -addpath take the next argument as their value stays, so "-trace plant.xlsx" still hands the file name to -trace; whether a non-numeric word should count there is a separate question. Program.cs calls SmtCommandLine.Parse() and deconstructs the pair, and that signature is untouched. The header needs to say that only positional arguments are counted. Tests should pin the file after one flag, after "-trace 2", and on both sides of an option, plus the empty first file name still giving the usage error.

@@ -1,7 +1,8 @@
 /*
  * Reads the process's command-line arguments into an SmtCmd in two steps. ArgsToDict keys each
- * positional argument by its index as a string, and each option by its own text with a value or an
- * empty string. Parse then maps index 1 to the instance file and any higher index to the output
+ * positional argument by its index as a string, counting positional arguments only, and each
+ * option by its own text with a value or an empty string. Parse then maps index 1 to the instance
+ * file and any higher index to the output
  * file, and sets a field for each known option. Unknown options are ignored. A usage error is
  * returned with an empty SmtCmd when nothing follows the program path or no instance file was
  * found.
@@ -91,16 +92,24 @@
 		{
 			var args = Environment.GetCommandLineArgs();
 			var argDict = new Dictionary<string, string>();
+			// Positional arguments are counted on their own, so options do not shift them: the file
+			// has index 1 in "smt.exe -debug plant.xlsx" and in "smt.exe plant.xlsx -debug".
+			var position = 0;
 			for (var input = 0; input < args.Length; input++)
 			{
 				var arg = args[input];
-				if (string.IsNullOrEmpty(arg)) continue;
-				if (arg[0] != SmtCommandLine.OptionMarker)
+				// The program path always holds index 0, even if it is empty or starts with '-'.
+				var isOption = input > 0 && !string.IsNullOrEmpty(arg)
+					&& arg[0] == SmtCommandLine.OptionMarker;
+				if (!isOption)
 				{
-					// The key is the argument's position in the whole list. In "smt.exe -debug
-					// plant.xlsx" the file has index 2 and becomes the output file, so no instance
-					// file is set and usage is reported.
-					argDict[input.ToString()] = arg;
+					// An empty argument adds no entry but still uses up its index. Otherwise the
+					// output file would be read as the instance file when that one is empty.
+					if (!string.IsNullOrEmpty(arg))
+					{
+						argDict[position.ToString()] = arg;
+					}
+					position++;
 					continue;
 				}
 				// An option that takes a value (-trace, -addpath) takes the next argument as its
